Packing and unpacking lose data without a word. A field that does not fit in the buffer is dropped, a value too large for its width is cut down, a read past the end leaves the old value in place or returns a half-filled one, and characters that are not valid symbols or hex digits still turn into ordinary numbers. Callers tend to ignore the returned flags, so a damaged formation string loads as a wrong formation. Each of these cases should produce a clear warning in the Unity log. Decoded values, encoded text and return values must stay as they are, and normal encoding and terminating zeros must stay quiet.

The common thread here is that every failure ends in a plausible number. BitStream_AddToStream returns false when the bits do not fit, but in AMiscGame both the add and the extract calls are plain statements whose result goes nowhere. The flag exists and nobody looks at it, so the failure has to become visible somewhere other than the return value.

Two different losses happen while adding. If iCount plus iBits exceeds iSizeBuf, the whole field is skipped, and a later, narrower field can still be accepted, which shifts everything read afterwards. Separately, the two shifts on uiMask keep only the low bits. Adding 130 with a width of 7 stores 2 and returns true. AMiscGame adds rates multiplied by 100, so an oversized value is at least conceivable. After the shifts, comparing uiMask with (uint)iValue tells me exactly whether anything was cut: 2 differs from 130, so a warning names both numbers, while 2 is still what gets stored. With a width of 32 the shift is zero and the two are always equal, so full-width indexes, negative ones included, never trigger it. A negative value in a narrower field does trigger it, which is right, because it cannot be read back as negative.

Reading is the more treacherous side. When nothing is left, BitStream_ExtractFromStream returns false before it touches iValue, so a caller that reuses one variable for each field silently gets the previous field again. When the stream ends in the middle of a field, the bits already read stay in the high positions and the call returns true. With 1,0,1,1 left and a width of 7, the result is 88. Both outcomes stay exactly as they are, but each now comes with a message giving the requested width, the bits left and what happens to the value.

I cannot simply put those messages in the existing body, because BitStream_MakeEncodedStringFromBitStream depends on both behaviours. Its while loop ends when the read returns false, and a final chunk of fewer than six bits is legitimately padded with zeros. Warning there would make every successful encode look broken. So the present body moves under a private name, BitStream_ReadBits, which the encoder calls, and the public method checks the remaining count before delegating to it.

For text input, BitStream_CreateBitStreamFromText passes whatever CharToDecodedValue gives straight on to the stream. A character outside the symbol set gives -1, whose low six bits are all ones, so a stray '-' becomes 63, the same as the last valid symbol. I keep the stored 63 and report the first offending character code and its position. One warning per text is enough to locate the damage, and a thoroughly corrupted string does not flood the log.

Two details in that loop need care. With the new width check in BitStream_AddToStream, passing -1 would produce a second, less helpful warning, so I mask the value with 0x3F first. That changes no stored bit, since valid values already lie within six bits. The encoder also ends its output with a zero byte, and feeding that array straight back is a natural thing to do. The zero decodes as -1 too, so the check stops at the first zero byte, which also covers a zero-padded fixed buffer. The bits stored for those bytes do not change.

HexDecoding has the same weakness: a non-hex character contributes 0, so "4g" decodes to 64, just like "40". The new code still writes 64 and warns about character code 103 at position 1. System.Uri.IsHexDigit accepts the two letter cases and the decimal digits, so I need no digit table of my own. The check sits inside the existing loop, so it looks only at characters that are decoded anyway and cannot read further into textBuf. An odd last character stays ignored, as the comment there already says, and it gets no warning.

I considered throwing instead. That would be louder, but saved text that loads today, even imperfectly, would start to fail in callers that are probably not prepared for it. Turning the half-filled read into a false return would alter the contract for anyone who does test it, and would not help callers that discard the flag. Warnings through Debug fit, because the file already imports UnityEngine. One thing still has to be checked: any caller that deliberately reads until false would see one warning at the end.

A test should pin both sides. On the quiet side, 13 bits encode to three characters with no warning, and decoding that array with its final zero is silent as well. On the loud side, 130 in seven bits stores 2 with a warning, a full buffer returns false with its bits untouched, a read at the end leaves the variable alone, and the four-bit remainder still gives 88 and true. Bad symbols should still decode to 63 and bad hex digits to 0, each with the position of the first one in the message.

@@ -124,6 +124,8 @@
 			// Fails without writing anything when the bits would not fit.
 			if(bst.iCount + iBits > bst.iSizeBuf)
 			{
+				Debug.LogWarning("BitStreamTextEncoding: no room for a field of " + iBits + " bits, "
+					+ bst.iCount + " of " + bst.iSizeBuf + " bits are used; the field is dropped");
 				return false;
 			}
 		
@@ -133,6 +135,12 @@
 			// stays 5 and is stored as 1,0,1, most significant bit first.
 			uiMask = (uint)iValue << (32-iBits);
 			uiMask >>= (32-iBits);
+			// Any difference means that high bits were cut off and cannot be read back.
+			if(uiMask != (uint)iValue)
+			{
+				Debug.LogWarning("BitStreamTextEncoding: value " + iValue + " does not fit in "
+					+ iBits + " bits; it is stored as " + uiMask);
+			}
 		
 			for(i=0 ; i<iBits ; i++)
 			{
@@ -142,7 +150,23 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Reads the next field and logs a warning when the stream holds fewer than iBits bits.
+		/// </summary>
 		static public bool BitStream_ExtractFromStream(BITSTREAM_T bst, ref int iValue, int iBits)
+		{
+			int		iLeft = bst.iCount - bst.iPtr;
+			if(iLeft < iBits)
+			{
+				Debug.LogWarning("BitStreamTextEncoding: cannot read a field of " + iBits + " bits, "
+					+ iLeft + " bits are left; "
+					+ (iLeft == 0 ? "the value is left unchanged" : "the missing low bits are read as 0"));
+			}
+			return BitStream_ReadBits(bst, ref iValue, iBits);
+		}
+		
+		// Same read without the warning, for the encoder, where a short last chunk is normal.
+		static bool BitStream_ReadBits(BITSTREAM_T bst, ref int iValue, int iBits)
 		{
 			// Returns false only when nothing is left to read.
 			if(bst.iCount == bst.iPtr )
@@ -189,7 +213,8 @@
 			}
 			bst.acTextEncoded = new byte[iLenEncodedMax + 1];
 				
-			while(BitStream_ExtractFromStream(bst, ref iValue, BST_ENCODING_NBITS))
+			// Running out of bits is how this loop ends, so it uses the silent read.
+			while(BitStream_ReadBits(bst, ref iValue, BST_ENCODING_NBITS))
 			{
 				bst.acTextEncoded[iCurrentIndex++] = ValueToEncodedChar(iValue);
 			}
@@ -209,10 +234,21 @@
 			iStreamLen = iLength*BST_ENCODING_NBITS;
 			
 			BITSTREAM_T bst = BitStream_Create(iStreamLen);		// 바이트 비트 스트림 작성 
+			int		iFirstBad = -1;
+			bool	bEnded = false;
 			for(i=0; i<iLength; i++)
 			{
-				 x = CharToDecodedValue(text[i]);
-				BitStream_AddToStream(bst, x, BST_ENCODING_NBITS);
+				// A zero byte ends the text, so it and what follows are not reported.
+				if(text[i] == 0) bEnded = true;
+				x = CharToDecodedValue(text[i]);
+				if(x < 0 && !bEnded && iFirstBad < 0) iFirstBad = i;
+				// An unknown character (-1) is stored as six 1 bits.
+				BitStream_AddToStream(bst, x & 0x3F, BST_ENCODING_NBITS);
+			}
+			if(iFirstBad >= 0)
+			{
+				Debug.LogWarning("BitStreamTextEncoding: invalid symbol in encoded text, first one is character code "
+					+ text[iFirstBad] + " at position " + iFirstBad + "; invalid symbols are read as 63");
 			}
 			
 			return bst;
@@ -261,9 +297,22 @@
 			byte[] byteData = data;
 			// Writes textLen/2 bytes into data, high nibble first; an odd last character is
 			// ignored.
+			int iFirstBad = -1;
+			bool bEnded = false;
 			for(int i = 0; i < textLen / 2; i++)
 			{
 				byteData[i] = (byte)(HexCharToInt(textBuf[i*2])*16 + HexCharToInt(textBuf[i*2+1]));
+				for(int j = i*2; j < i*2+2; j++)
+				{
+					// A zero byte ends the text, so it and what follows are not reported.
+					if(textBuf[j] == 0) bEnded = true;
+					if(!bEnded && iFirstBad < 0 && !System.Uri.IsHexDigit((char)textBuf[j])) iFirstBad = j;
+				}
+			}
+			if(iFirstBad >= 0)
+			{
+				Debug.LogWarning("BitStreamTextEncoding: invalid hex digit, first one is character code "
+					+ textBuf[iFirstBad] + " at position " + iFirstBad + "; invalid digits are read as 0");
 			}
 		}
 
